The test host repeats the same steps in several places, so a change to one copy can silently miss the other. The game folder layout is spelled out three times. Two kept objects are created the same way, one after the other. The frame loop appears in both the plain-run and the listening helpers. The Huntsman and the generic enemy are built by near-identical code. Each of these should exist once, so the test setup is easier to change and read. Every helper the tests call today must keep its name, signature and behaviour.

The static constructor builds a fake game folder under a temporary directory. It creates one plugin subfolder per module by combining Folder, "BepInEx", "plugins", "JalvoRia" and the module key. It then creates the config directory by combining Folder, "BepInEx" and "config". The SettingsPath property combines Folder, "BepInEx", "config" and the plug-in's Guid plus ".cfg". So the "BepInEx" root under Folder is written out three times, and the config directory twice. If the layout ever moves, for example to nest the game folder one level deeper, all three places have to agree. The constructor's config directory and SettingsPath in particular must stay in step, or the settings file is written into a folder that was never created.

I want one private helper that takes the parts below the BepInEx root and returns the full path. It would prepend Folder and "BepInEx" and hand everything to Path.Combine's params overload. The plugin folders become the helper applied to "plugins", "JalvoRia" and the module key. The config directory becomes the helper applied to "config". SettingsPath becomes the helper applied to "config" and the file name. Each produces the same string as today, because Path.Combine over the same parts in the same order gives the same result. SettingsPath stays a public property with the same name and value, and tests read the saved settings through it.

The same constructor makes two objects that must survive scene loads. "BepInEx_Manager" carries the plug-in, and "Player" carries the local avatar. Each is a new GameObject followed by DontDestroyOnLoad, with a local variable used only for the next AddComponent. A small private helper can create a named object, mark it kept and return it. The constructor then reads as two lines: the plug-in added to a kept "BepInEx_Manager", and Player assigned from a kept "Player". The order stays the same, with the plug-in added first and the player second. Setting isLocal to true stays right after, so the plug-in's Awake runs at the same point relative to the player as now.

Run and Listen both walk time with the same loop: t starts at 0, Engine.Frame(Step) is called, and t advances by Step while t is below seconds. Listen adds a comparison of playing voices after each frame. This matters more than it looks. Run and Listen must advance the engine by exactly the same number of frames for a given duration, or a test that runs first and then listens would see different timing. I will move the loop into one private method. It takes the duration and an optional action to call after each frame. Run passes no action, and Listen passes a closure that does its voice bookkeeping.

I keep the float accumulation exactly as written rather than switching to an integer frame count. An integer count could differ by one frame from the present loop for some durations, since repeated float additions of 0.05f can drift. That would quietly change how long every test waits, which is out of scope for a refactor. With the loop unchanged, Run(0.1f) still runs two frames: t is 0, then 0.05f, then the sum of two 0.05f values, which rounds to 0.1f and stops the loop. It gives two frames before and after.

For Listen, the closure has to mutate before, which C# allows for captured locals. The first snapshot of Voices() is still taken before any frame runs. After each frame the closure takes the current playing sources, adds the clip names of those not in the previous snapshot, and replaces the snapshot. That is the same sequence as today, so Listen(10f) returns the same clip names in the same order. The Action type comes from System, which is already imported. I use a null-conditional invoke so Run can pass null instead of an empty lambda.

Huntsman and Enemy build the same shape. They create a root named for the enemy at z metres ahead via Root, make a body GameObject, parent it to the root without keeping world position, add the enemy-specific component to the body, add EnemyParent to the root, and return the body component. They differ only in the root name, the body name ("Hunter" versus name plus " body") and the component type. A generic private helper constrained to Component covers both. Huntsman becomes a one-line call with "Huntsman", "Hunter" and EnemyHunter. Enemy becomes a call with name, name plus " body" and EnemyMelee.

The order inside that helper matters and must not change. The body and its component exist and are parented before EnemyParent is added to the root. EnemyParent probably looks at its children when it wakes, so the shared code adds the parent component last, and I say so in its comment. Both public methods keep their return types, EnemyHunter and EnemyMelee. Callers use those directly: they read soundAttack from the enemy's return value and pass an extra Huntsman to a comparison.

As an example, Host.Enemy("Wanderer", 8f) today yields a root "Wanderer" at (0, 0, 8). It has a child "Wanderer body" carrying EnemyMelee and an EnemyParent on the root, and it returns the EnemyMelee. After the change the same call goes through the generic helper with "Wanderer", "Wanderer body" and 8f, and yields the same two objects with the same components in the same order. Host.Huntsman(10f) likewise still gives a root "Huntsman" at (0, 0, 10) with a "Hunter" child carrying EnemyHunter.

Root stays public and unchanged, because tests call it directly to place extra objects such as a head or a pack. The new helper calls it instead of duplicating the positioning. The comments above Huntsman and Enemy remain accurate and stay. The comment on Listen still describes what it does. The new private methods get short comments in the same voice as the rest of the class.

I considered giving Run itself an optional callback parameter instead of adding a private loop method. That would widen the public surface of a helper the tests use. A private method keeps Run's signature exactly as it is. Similarly, I keep the game-folder helper and the kept-object helper private, since nothing outside needs them.

There is nothing new to test beyond what the existing suite already exercises. Every JobTests case goes through NewMap and Run, and the cases between them use Listen, Huntsman, Enemy and SettingsPath, so identical behaviour is pinned by those cases passing unchanged. The one property I would watch is frame parity: Listen for a duration should advance the engine exactly as often as Run for the same duration. Sharing one loop now makes that true by construction.

@@ -29,24 +29,32 @@
             };
             foreach (var module in clips)
             {
-                string folder = Path.Combine(Folder, "BepInEx", "plugins", "JalvoRia", module.Key);
+                string folder = GamePath("plugins", "JalvoRia", module.Key);
                 Directory.CreateDirectory(folder);
                 foreach (string clip in module.Value) File.WriteAllBytes(Path.Combine(folder, clip + ".wav"), Wav.Silence(1f));
             }
-            Directory.CreateDirectory(Path.Combine(Folder, "BepInEx", "config"));
+            Directory.CreateDirectory(GamePath("config"));
             File.WriteAllText(SettingsPath, "[Character: Huntsman]\nAttackCooldown = 10\n");
             Directory.SetCurrentDirectory(Folder);
 
-            var loader = new GameObject("BepInEx_Manager");
-            UnityEngine.Object.DontDestroyOnLoad(loader);
-            loader.AddComponent<ZenvefenSoundsPlugin>();
-            var player = new GameObject("Player");
-            UnityEngine.Object.DontDestroyOnLoad(player);
-            Player = player.AddComponent<PlayerAvatar>();
+            Kept("BepInEx_Manager").AddComponent<ZenvefenSoundsPlugin>();
+            Player = Kept("Player").AddComponent<PlayerAvatar>();
             Player.isLocal = true;
         }
 
-        public static string SettingsPath => Path.Combine(Folder, "BepInEx", "config", ZenvefenSoundsPlugin.Guid + ".cfg");
+        public static string SettingsPath => GamePath("config", ZenvefenSoundsPlugin.Guid + ".cfg");
+
+        // A path below the game folder's BepInEx directory.
+        private static string GamePath(params string[] parts) =>
+            Path.Combine(new[] { Folder, "BepInEx" }.Concat(parts).ToArray());
+
+        // A new GameObject that survives scene loads.
+        private static GameObject Kept(string name)
+        {
+            var kept = new GameObject(name);
+            UnityEngine.Object.DontDestroyOnLoad(kept);
+            return kept;
+        }
 
         public static ModuleState State(string id) => ModuleRegistry.All.Single(s => s.Module.Id == id);
 
@@ -59,9 +67,17 @@
             Run(3f);
         }
 
-        public static void Run(float seconds)
+        public static void Run(float seconds) => Frames(seconds, null);
+
+        // Runs frames of Step seconds until the given seconds have passed, calling afterFrame,
+        // if any, after each one.
+        private static void Frames(float seconds, Action afterFrame)
         {
-            for (float t = 0f; t < seconds; t += Step) Engine.Frame(Step);
+            for (float t = 0f; t < seconds; t += Step)
+            {
+                Engine.Frame(Step);
+                afterFrame?.Invoke();
+            }
         }
 
         public static AudioSource[] Voices() =>
@@ -74,37 +90,20 @@
         {
             var heard = new List<string>();
             AudioSource[] before = Voices();
-            for (float t = 0f; t < seconds; t += Step)
+            Frames(seconds, () =>
             {
-                Engine.Frame(Step);
                 AudioSource[] now = Voices();
                 heard.AddRange(now.Except(before).Select(v => v.clip.name));
                 before = now;
-            }
+            });
             return heard;
         }
 
         // A Huntsman: an EnemyParent named "Huntsman" with an EnemyHunter child, z m ahead.
-        public static EnemyHunter Huntsman(float z)
-        {
-            GameObject root = Root("Huntsman", z);
-            var body = new GameObject("Hunter");
-            body.transform.SetParent(root.transform, false);
-            EnemyHunter hunter = body.AddComponent<EnemyHunter>();
-            root.AddComponent<EnemyParent>();
-            return hunter;
-        }
+        public static EnemyHunter Huntsman(float z) => Spawn<EnemyHunter>("Huntsman", "Hunter", z);
 
         // Any other enemy: an EnemyParent with its melee sounds in a child, z m ahead.
-        public static EnemyMelee Enemy(string name, float z)
-        {
-            GameObject root = Root(name, z);
-            var body = new GameObject(name + " body");
-            body.transform.SetParent(root.transform, false);
-            EnemyMelee melee = body.AddComponent<EnemyMelee>();
-            root.AddComponent<EnemyParent>();
-            return melee;
-        }
+        public static EnemyMelee Enemy(string name, float z) => Spawn<EnemyMelee>(name, name + " body", z);
 
         public static GameObject Root(string name, float z)
         {
@@ -112,5 +111,17 @@
             root.transform.position = new Vector3(0f, 0f, z);
             return root;
         }
+
+        // An EnemyParent named name, z m ahead, with a child bodyName carrying T; the parent is
+        // added last, once the child is in place.
+        private static T Spawn<T>(string name, string bodyName, float z) where T : Component
+        {
+            GameObject root = Root(name, z);
+            var body = new GameObject(bodyName);
+            body.transform.SetParent(root.transform, false);
+            T part = body.AddComponent<T>();
+            root.AddComponent<EnemyParent>();
+            return part;
+        }
     }
 }
